The Contact parser splits the list with a small quote-and-bracket state machine that does not know SIP quoted-pair escapes. A display name that contains an escaped quote, such as "5\" screen", ends the quoted text too early. The rest of the header is then read with the wrong quoting, and the result is usually a misplaced split or an "Unclosed quotes in Contacts" exception that rejects every contact in the header.

Splitting the list into contacts, and finding where a contact's parameters begin, should both follow the escape rule. Inside a quoted string, a backslash takes the next character literally.

The constructor walks the header text with a three-state machine. State 0 is plain text, state 1 is inside double quotes and state 2 is inside angle brackets. A comma ends a contact only in state 0. In state 1 the only thing the machine looks for is the next double quote, which it treats as the end of the quoted text. Backslash gets no special treatment. RFC 3261 allows a quoted string to contain a quoted-pair, a backslash followed by one character, and display names with a literal quote are written exactly that way.

Take `"5\" screen" <sip:tv@h>, <sip:b@h>`. The opening quote at position 0 enters state 1. The escaped quote at position 3 is read as the closing quote, so the state returns to 0. The real closing quote after "screen" then opens a new quoted section. That section runs to the end of the text, so the loop finishes in state 1 and the constructor throws "Unclosed quotes in Contacts". Both contacts are lost because of one correctly escaped display name. With a different layout of quotes and commas, the same mistake splits a contact in the middle of its display name, or keeps two contacts together.

The same weakness appears a second time, where the parameters start. After a segment is cut out, `Util.IndexOfBareChar(s, ';')` finds the first semicolon that starts the header parameters. That helper is shared code, and I don't want this fix to depend on whether it knows the escape rule. Whatever it does today, the list splitting and the parameter boundary should follow one definition of "outside quotes and brackets". If they disagree, a segment can be cut in one place and its parameters looked for somewhere else.

I'll move the scanning into one private static method, `FindBare(string s, int start, char stop)`. It returns the position of the first `stop` character at or after `start` that lies outside quoted strings and angle brackets, or `s.Length` if there is none. It keeps the same three states and the same transitions. In state 1, a backslash now advances past the following character, so neither an escaped quote nor an escaped backslash can change the state. In state 2, quotes and backslashes stay ordinary characters, as they are now; a URI between angle brackets has no quoted strings. Backslash outside quotes also stays literal, because the grammar defines quoted-pair only inside a quoted-string.

I chose to skip the escaped character instead of checking "is the previous character a backslash" when a quote turns up. The look-behind test gets `"Bob\\"` wrong. There the backslash is itself escaped and the following quote really closes the string. Skipping one character after each backslash handles both cases correctly. It also handles a backslash that is the last character of the text: the index moves past the end, the loop exits in state 1, and the method throws the unclosed-quotes exception, which is the right answer for that input.

The unclosed checks move into `FindBare` unchanged. State 1 at the end throws `HeaderException("Unclosed quotes in Contacts")` and state 2 throws `HeaderException("Unclosed bracket in Contacts")`, with the same texts as today. The comma scan runs outside the try block, so these exceptions still escape the constructor and reject the whole header, as the existing comment says.

The constructor then calls `FindBare(data, start, ',')` for each contact. I'm also replacing the repeated `data = data.Substring(idx + 1)` with a running `start` offset. The old code copied the remaining text once per contact. Now the text is sliced only for the segment itself, with `data.Substring(start, idx - start)`. `data` still becomes null when the scan reaches the end, so the outer loop ends exactly as before. The `state` local disappears from the constructor because only the scanner needs it.

Inside the try block, the semicolon search becomes `FindBare(s, 0, ';')`. Not finding one now gives `s.Length` rather than a negative value, so the guard becomes `d > 0 && d < s.Length`. Without the upper bound, `s.Substring(d + 1)` would throw for a segment with no parameters. A semicolon at position 0 still does not start parameters. The search on `s` cannot throw. `s` runs from a point where the comma scan was in state 0 to a point where it stopped in state 0, so a fresh scan of `s` from state 0 passes through the same states and ends balanced.

Once the parameter boundary is found, the Tokenizer loop that splits the parameters apart stays as it is. The same goes for `Address.Parse`, which still gets the whole trimmed segment. I now pass `s.Trim()`, which is the same string as `data.Substring(start, idx - start).Trim()`. If `Address.Parse` does not accept an escaped quote in a display name, it probably throws `AddressException`. In that case the contact is logged and skipped, and the rest of the list survives. The log message keeps its text and still quotes the raw segment.

With the new code, the first example scans like this. The quote at 0 enters state 1. The backslash at 2 skips the quote at 3. The quote after "screen" returns to state 0. The angle brackets around `sip:tv@h` go to state 2 and back, and the comma after `>` ends the first segment. The second segment is `<sip:b@h>` after trimming. Neither has a bare semicolon, so both go to `Address.Parse` with no parameters. In place of an exception, `contacts` can hold two entries in input order.

A second example shows the parameter boundary: `"a\";b" <sip:x@h>;expires=60`. The old machine leaves state 1 at the escaped quote and enters it again at the real closing quote. It reaches the end still quoted and throws. The new scan finds no comma outside quotes, so the whole text is one segment. The semicolon search skips the one inside the display name and stops at the semicolon before `expires=60`. That position is greater than 0 and less than the segment length, so `expires=60` becomes a HeaderParam and `FindParam("expires")` returns it.

Inputs without backslashes inside quotes go through exactly the same state changes as before. Callers that read `contacts[0].contact.uri` or look up `expires` see no difference for the headers they handle today. A trailing comma still produces an empty final segment that goes through `Address.Parse` as before. The file's header comment, the loop comment and the comment above the parameter guard need new wording for the escape rule and the new not-found value.

Tests should pin down a single escaped quote in a display name followed by a second contact, an escaped backslash just before the closing quote, and a semicolon inside an escaped display name that must not start parameters. They should also cover a backslash as the very last character inside quotes, which must still raise the unclosed-quotes error, and plain unescaped headers, which must give the same contacts and parameters as today.

@@ -1,9 +1,10 @@
 /*
- * Parses a Contact header that may list several comma-separated contacts. Each segment is scanned
- * with a small state machine so commas inside quotes or angle brackets do not split it; text after
- * the first bare semicolon becomes HeaderParam entries on a ContactAddr, and the segment is parsed
- * into its address. Segments whose address fails to parse are logged and skipped, so contacts
- * holds only accepted ones, in input order.
+ * Parses a Contact header that may list several comma-separated contacts. Each segment is found
+ * with a small scanner so commas inside quoted strings or angle brackets do not split it; inside
+ * quoted strings a backslash escapes the next character, so an escaped quote does not end the
+ * quoted text. Text after the first semicolon outside quotes and brackets becomes HeaderParam
+ * entries on a ContactAddr, and the segment is parsed into its address. Segments whose address
+ * fails to parse are logged and skipped, so contacts holds only accepted ones, in input order.
  */
 namespace SIP
 {
@@ -43,79 +44,29 @@
 		public ContactAddr[] contacts;
 		public ContactHeader(string data)
 		{
-			int idx, state;
+			int idx, start;
 			System.Collections.ArrayList v = new System.Collections.ArrayList();
 			type = HeaderType.Contact;
+			start = 0;
 			while (data != null)
 			{
-				// State 0 is plain text, 1 inside quotes, 2 inside angle brackets; a comma ends
-				// the segment only in state 0. For "\"A, B\" <u1>;q=1, <u2>" the first stop is the
-				// comma after q=1, and idx is left there or at data.Length.
-				for (idx = 0, state = 0; idx < data.Length; idx++)
-				{
-#region parsing
-                    switch (state)
-                    {
-                        case 0: // In plain data
-                            if (data[idx] != ',')
-                            {
-                                if (data[idx] == '\"')
-                                {
-                                    // Start of something escaped in quotes
-                                    state = 1;
-                                }
-                                else if (data[idx] == '<')
-                                {
-                                    // Start of address
-                                    state = 2;
-                                }
-                            }
-                            break;
-
-                        case 1: // In escaped text
-                            if (data[idx] == '\"')
-                            {
-                                // end of text
-                                state = 0;
-                            }
-                            break;
-
-                        case 2: // In address
-                            if (data[idx] == '>')
-                            {
-                                // end of address
-                                state = 0;
-                            }
-                            break;
-                    }
-#endregion
-				    if (state == 0 && data[idx] == ',')
-				    {
-				        // End of contact
-				        break;
-				    }
-				}
-				// Ending the text while still quoted or bracketed throws and rejects the whole
-				// header, not just this contact.
-				if (state == 1)
-				{
-					throw new HeaderException("Unclosed quotes in Contacts");
-				}
-				if (state == 2)
-				{
-					throw new HeaderException("Unclosed bracket in Contacts");
-				}
+				// A comma ends the contact only outside quotes and angle brackets. For
+				// "\"A, B\" <u1>;q=1, <u2>" the first stop is the comma after q=1, and idx is
+				// left there or at data.Length. Ending the text while still quoted or bracketed
+				// throws and rejects the whole header, not just this contact.
+				idx = FindBare(data, start, ',');
 				try
 				{
 					ContactAddr contact;
 					int d;
 					string s;
-					s = data.Substring(0, idx);
+					s = data.Substring(start, idx - start);
 					contact = new ContactAddr();
-					d = Util.IndexOfBareChar(s, ';');
-					// A semicolon at position 0 does not start parameters. Only AddressException
-					// is caught below, so other exceptions from this block reach the caller.
-					if (d > 0)
+					d = FindBare(s, 0, ';');
+					// A semicolon at position 0 does not start parameters, and d equal to s.Length
+					// means there are none. Only AddressException is caught below, so other
+					// exceptions from this block reach the caller.
+					if (d > 0 && d < s.Length)
 					{
 						Tokenizer tok = new Tokenizer(s.Substring(d + 1));
 						
@@ -126,18 +77,18 @@
 						}
 						while (tok.HasMore);
 					}
-					contact.contact = Address.Parse(data.Substring(0, idx).Trim());
+					contact.contact = Address.Parse(s.Trim());
 					v.Add(contact);
 				}
 				catch (AddressException e)
 				{
-					Logger.Log(LogLevel.NOTICE, "Invalid contact address '" + data.Substring(0, idx) + "' from peer: " + e.Message);
+					Logger.Log(LogLevel.NOTICE, "Invalid contact address '" + data.Substring(start, idx - start) + "' from peer: " + e.Message);
 				}
 				// Moves past the comma; when the scan reached the end, data becomes null and the
 				// outer loop stops.
 				if (idx < data.Length)
 				{
-					data = data.Substring(idx + 1);
+					start = idx + 1;
 				}
 				else
 				{
@@ -152,6 +103,70 @@
 			}
 		}
 		/// <summary>
+		/// Returns the position of the first stop character at or after start that lies outside
+		/// quoted strings and angle brackets, or s.Length if there is none. Inside quotes a
+		/// backslash escapes the next character, so \" does not end the quoted text; inside
+		/// angle brackets quotes and backslashes are ordinary characters. Text that ends while
+		/// still quoted or bracketed throws a HeaderException.
+		/// </summary>
+		private static int FindBare(string s, int start, char stop)
+		{
+			int idx;
+			int state = 0; // 0 plain text, 1 inside quotes, 2 inside angle brackets
+			for (idx = start; idx < s.Length; idx++)
+			{
+				switch (state)
+				{
+					case 0: // In plain data
+						if (s[idx] == stop)
+						{
+							return idx;
+						}
+						if (s[idx] == '\"')
+						{
+							// Start of something escaped in quotes
+							state = 1;
+						}
+						else if (s[idx] == '<')
+						{
+							// Start of address
+							state = 2;
+						}
+						break;
+
+					case 1: // In escaped text
+						if (s[idx] == '\\')
+						{
+							// Quoted pair: the next character is taken literally
+							idx++;
+						}
+						else if (s[idx] == '\"')
+						{
+							// end of text
+							state = 0;
+						}
+						break;
+
+					case 2: // In address
+						if (s[idx] == '>')
+						{
+							// end of address
+							state = 0;
+						}
+						break;
+				}
+			}
+			if (state == 1)
+			{
+				throw new HeaderException("Unclosed quotes in Contacts");
+			}
+			if (state == 2)
+			{
+				throw new HeaderException("Unclosed bracket in Contacts");
+			}
+			return s.Length;
+		}
+		/// <summary>
 		/// Header.Parse sets orig to the full header line, so that line is returned unchanged.
 		/// </summary>
 		public override string ToString()
